In the password generator, what each mode means is spelled out twice: once for the characters it draws from and once for the label shown to the user. The two can drift apart unnoticed when a mode changes. Keep each mode's definition in one place, with identical results for every query.

The branch that builds password candidates interprets `mode` twice. It calls `BuildCharset(mode)` for the characters, then runs its own switch over the same string for `label`. Both switches name "alpha", "pin" and "simple" and both have a discard arm for everything else, but nothing ties them together. If someone adds a mode to `BuildCharset` only, the password comes from the new set while the header still claims the strong description. The compiler has no reason to complain, because each switch is complete on its own.

I want one switch whose arms hold both facts, returned as a tuple and deconstructed where `charset` and `label` are declared today. A static dictionary keyed by mode would also pair them, but the fallback would then need a separate lookup path, whereas the discard arm already expresses it. Deriving the label from the charset would be backwards, since the label is wording and not a property of the characters. `BuildCharset` no longer describes a method that also returns a label, so it becomes `DescribeMode`. It is private, so the rename cannot reach other files; the handler is registered elsewhere through its parameterless constructor, which this leaves alone.

For "pin", the present code gets `DigitChars` from one switch and "숫자 PIN" from the other; the new code gets the same pair from one arm. For a mistyped mode such as "alhpa", both present switches land on their discard arms, giving the four-category charset and "강력 (대소문자+숫자+특수)". The single discard arm returns exactly those, so the comment about unrecognized modes stays true. "strong" has no arm of its own today and needs none afterwards.

`GeneratePassword` still takes `mode` beside `charset`, so `mode` has to remain a local. A test should pin the header label for each of the three named modes, for "strong" and for an unknown word, and check that candidates for "pin", "alpha" and "simple" contain only characters their label promises.

@@ -111,14 +111,7 @@
 
             // Unrecognized modes fall back to the full four-category charset and the "strong"
             // label.
-            var charset = BuildCharset(mode);
-            var label = mode switch
-            {
-                "alpha"  => "알파뉴메릭 (대소문자+숫자)",
-                "pin"    => "숫자 PIN",
-                "simple" => "간단 (소문자+숫자)",
-                _        => "강력 (대소문자+숫자+특수)",
-            };
+            var (charset, label) = DescribeMode(mode);
 
             items.Add(new LauncherItem(
                 $"비밀번호 생성  {length}자",
@@ -173,12 +166,13 @@
 
     // ─── 비밀번호 생성 로직 ───────────────────────────────────────────────────
 
-    private static string BuildCharset(string mode) => mode switch
-    {
-        "pin"     => DigitChars,
-        "alpha"   => LowerChars + UpperChars + DigitChars,
-        "simple"  => LowerChars + DigitChars,
-        _         => LowerChars + UpperChars + DigitChars + SpecialChars,
+    // Each arm pairs the characters a mode draws from with the label that describes them.
+    private static (string Charset, string Label) DescribeMode(string mode) => mode switch
+    {
+        "pin"     => (DigitChars, "숫자 PIN"),
+        "alpha"   => (LowerChars + UpperChars + DigitChars, "알파뉴메릭 (대소문자+숫자)"),
+        "simple"  => (LowerChars + DigitChars, "간단 (소문자+숫자)"),
+        _         => (LowerChars + UpperChars + DigitChars + SpecialChars, "강력 (대소문자+숫자+특수)"),
     };
 
     private static string GeneratePassword(string charset, int length, string mode)
